After a flop, the player has to sit through the flop dialog and then the video offer until its bar runs out. That is about two seconds plus five more before the failed dialog appears. Someone who does not want to watch a video has no way to say so. They cannot tap "no thanks" and the device back button does nothing. The wait should be skippable from either dialog: via a `DeclineRetry` hook that a button can call, and via the back button. A successful landing must stay unaffected, and a reward that has already been granted must not be overridden.

Today the flop path runs in a fixed sequence. A "flop" entry disables player control and camera follow, sets over, and calls ShowFlopedDialouge. That method records the jump and flip status, shows FlopeDialouge, and schedules ShowFlopedVideoDial with Invoke two seconds later. ShowFlopedVideoDial swaps to FlopeDialougeVideo and sets timlimit. Update then drains videoBar at 0.2 per second. When fillAmount reaches exactly 0 while over is still true, Update opens the failed dialog, hides the video offer and clears over. The only early exit is GiveUserReward, which starts PlayerResetRoutine.

The gap is the player who has already decided against the video. Nothing lets them leave the sequence. For example, a flop at time 0 shows the flop dialog until 2 seconds. The full bar then takes 1 / 0.2 = 5 seconds to empty, so the failed dialog opens at about 7 seconds. There is no button for the video dialog to call besides the reward, and Update ignores every input.

I want a public DeclineRetry that a "no thanks" button can call. It should open the failed dialog at once. The device back button should do the same while the offer is pending, since on mobile Escape is how players dismiss a dialog. With the new lines, a decline at 1 second opens the failed dialog at 1 second, and ShowFlopedVideoDial never runs. A decline at 4 seconds, with the bar at 1 − 0.2 × 2 = 0.6, opens it at 4 seconds and stops the bar where it is.

The obvious shortcut would be to set videoBar.fillAmount to 0 and let Update find it. I am not taking it. It only works once the video dialog is up; during the flop dialog the pending Invoke would still pop the offer up after the failure. It also depends on over being true, and over is shared with the landing path. So I move the three lines of the existing failure branch into a FailAfterFlop method. Update's bar check and DeclineRetry both call it.

FailAfterFlop also cancels the pending "ShowFlopedVideoDial" invoke, hides FlopeDialouge and clears timlimit. On the bar-empty route these are no-ops: the flop dialog is already hidden, nothing is pending, and the bar is clamped at 0. That route still opens FailedDialouge, hides FlopeDialougeVideo and clears over, in that order, as before.

I cannot use over to decide whether a decline is allowed. A head or foot entry sets over too, and it stays true through WaterSplashes until ActivePlayer clears it. A decline then would open the failed dialog over a successful landing. So I add a static awaitingRetry flag. ShowFlopedDialouge sets it, because that is where the offer begins and it covers any caller of that public method. FailAfterFlop clears it, and so does the start of PlayerResetRoutine.

DeclineRetry returns early when the flag is false, and the Escape check in Update requires it as well. During a landing, a tap or back press therefore does nothing. It is static like over and timlimit, since the file treats these round states as shared. For the same reason it has to be cleared in Start, where the other statics are reset for each level. I fold it into the existing PrePos = ChangePos = timlimit chain.

The reward path needs care. PlayerResetRoutine moves the parent, switches it off, waits 0.1 seconds and only then hides the video dialog. If awaitingRetry were cleared at the end, a decline in that window would open the failed dialog over a player already being put back. So I clear the flag as the routine's first step, before the existing comment about moving the parent.

After a decline, over ends up false, as it does after the bar empties. Another script checks CheckPontsScript.over == false, so it should see the same state on both failure routes. A late reward after a decline is not something the dialogs allow, because the video dialog is hidden.

For a visible control, I add a public DeclineButton GameObject. It is shown when the offer starts, and hidden when the offer is settled and at Start. The scene builder does not assign this field today, so it will be null there. A small ShowDeclineButton helper only toggles it when it is assigned, and the back button works either way. The five-second bar, the two-second delay and the rest of the offer keep their current values. The header comment gains a clause saying that DeclineRetry or the back button opens the failed dialog at once while the offer is pending. The comment above the bar check stays true, because the failure still runs only once.

Some edge cases. A second decline, or a back press after the failure, finds awaitingRetry false and does nothing. The bar reaching 0 in the same frame as a decline is also safe: Update checks Escape first, so over is already false when the bar check runs. Input.GetKeyDown(KeyCode.Escape) may also be handled by some other pause or back logic in the scene. That still has to be checked, but it only matters while a flop offer is pending. Player control stays disabled after a declined flop, exactly as after an expired bar.

A test should pin down the following. After a flop, clicking DeclineRetry during the flop dialog opens the failed dialog immediately, and the retry dialog never appears even after waiting past two seconds. Clicking it during the video offer does the same and leaves over false. Clicking it during a head landing has no effect, and the landing still advances the point. Clicking it after GiveUserReward no longer opens the failed dialog.

@@ -4,8 +4,9 @@
  * foot entry counts as a landing: WaterSplashes freezes the player through completePoint, and
  * ActivePlayer then advances LevelsHandlerScript.point, changes rounds and retargets the camera. A
  * flop entry shows a dialog and then a video offer whose bar drains in Update. GiveUserReward puts
- * the player back at the last checkpoint; otherwise an empty bar opens the failed dialog. The
- * static over flag blocks further entries until one of these paths clears it.
+ * the player back at the last checkpoint; otherwise an empty bar opens the failed dialog, and
+ * DeclineRetry or the back button opens it at once while the offer is pending. The static over
+ * flag blocks further entries until one of these paths clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
 	public static bool timlimit;
 	public GameObject VideoBTN;
 	public Text videonotAvailable;
+	// Optional button that declines the retry offer; it is shown only while the offer is pending.
+	public GameObject DeclineButton;
+	// True from a flop until a reward, a decline or an empty bar settles the retry offer.
+	static bool awaitingRetry;
 
 	public string[] LevelsName;
 	int currentLevel;
@@ -82,7 +87,8 @@
 		// Static flags keep their values across scene loads, so they are cleared here for each new
 		// level.
 		over =false;
-		PrePos = ChangePos = timlimit  = false;
+		PrePos = ChangePos = timlimit = awaitingRetry = false;
+		ShowDeclineButton (false);
 		// Levels count from 1, so level 1 shows LevelsName[0].
 		EnvText.text = LevelsName [currentLevel - 1];
 		CurrentRound = 1;
@@ -112,13 +118,50 @@
 			// which lets the exact comparison below succeed.
 			videoBar.fillAmount -= 0.2f * Time.deltaTime;
 		}
+		// The device back button declines a pending retry offer, like DeclineRetry.
+		if (awaitingRetry && Input.GetKeyDown (KeyCode.Escape)) {
+			DeclineRetry ();
+		}
 		// over is cleared right after the failed dialog opens, so it opens only once.
 		if (videoBar.fillAmount == 0 && over) {
-			GameOverCall ();
-			FlopeDialougeVideo.SetActive (false);
-			over = false;
-		}
-
+			FailAfterFlop ();
+		}
+
+	}
+
+	/// <summary>
+	/// Turns down the retry offer, during the flop dialog or the video offer, and opens the
+	/// failed dialog at once instead of waiting for the bar to empty.
+	/// </summary>
+	public void DeclineRetry ()
+	{
+		// A landing also sets over, so only the flag set by a flop makes a decline count.
+		if (!awaitingRetry) {
+			return;
+		}
+		FailAfterFlop ();
+	}
+
+	void FailAfterFlop ()
+	{
+		// The video offer may not be up yet when the flop dialog is declined, so its pending
+		// Invoke is cancelled and both dialogs are closed.
+		CancelInvoke ("ShowFlopedVideoDial");
+		FlopeDialouge.SetActive (false);
+		awaitingRetry = false;
+		timlimit = false;
+		ShowDeclineButton (false);
+		GameOverCall ();
+		FlopeDialougeVideo.SetActive (false);
+		over = false;
+	}
+
+	void ShowDeclineButton (bool shown)
+	{
+		// The button is optional; the back button still declines when none is assigned.
+		if (DeclineButton != null) {
+			DeclineButton.SetActive (shown);
+		}
 	}
 	public void FillTimeAgain ()
 	{
@@ -265,6 +308,10 @@
 
 	IEnumerator PlayerResetRoutine ()
 	{
+		// The offer is settled as soon as the reward arrives, so a decline during the reset
+		// cannot open the failed dialog.
+		awaitingRetry = false;
+		ShowDeclineButton (false);
 		// The parent is moved to the last checkpoint pose, then switched off for 0.1 seconds
 		// before control resumes.
 		playerParent.transform.position = LevelsHandlerScript.lastCheckPointPosition.position;
@@ -305,6 +352,9 @@
 	{
 		JumpsAndFlipsStatus ();
 		FlopeDialouge.SetActive (true);
+		// From here until the offer is settled the player may decline it and fail at once.
+		awaitingRetry = true;
+		ShowDeclineButton (true);
 		// The video offer appears 2 seconds after the flop dialog, and setting timlimit there
 		// starts the bar draining.
 		Invoke ("ShowFlopedVideoDial", 2f);
